Once "Ask Printer" is clicked, the loading overlay covers the whole preferences window until the vendor bidi call returns. If the printer is slow or unreachable, the user cannot change anything else and can only wait.

Pressing Escape while the printer is being asked should dismiss the wait and give the window back at once. An answer that arrives after that must be ignored: no options stored, no toner update, no refresh and no error box. The button must stay unavailable until the abandoned request has finished, so two requests never run at the same time.

Today `Button_Click` disables `askPrinterButton`, puts the overlay from `CreateLoadingOverlay` into `window.LoadingAdorner` and makes it visible. It then starts a plain `BackgroundWorker` whose `DoWork` is `AskPrinter` and whose completion goes to `AskPrinterCompleted(window, args)`. The only code that hides the overlay is the first lines of `AskPrinterCompleted`. So the window stays covered for as long as `BidiInterface.AskPrinter` blocks on the worker thread, and nothing in the control lets the user end the wait early.

The bidi call cannot be interrupted from here. `BidiInterface.AskPrinter(sender, e)` is a single blocking call into the vendor library. What I can offer is to abandon the request from the user's side: hide the overlay right away, let the worker finish in the background, and throw away whatever it brings back. `BackgroundWorker` already has the parts for this. I set `WorkerSupportsCancellation` to true, call `CancelAsync` from the UI thread, and have the worker check `CancellationPending` when the bidi call returns.

For the trigger I use the Escape key, caught through the window's `PreviewKeyDown`. The obvious alternative is a Cancel button inside the overlay. That needs a new localized label and an automation name, and all texts here come from `ResourceSystem`, so the resources would have to change as well. Escape is the usual key for dismissing a wait. `PreviewKeyDown` tunnels from the window root, so it fires wherever focus sits, including when the overlay has no focusable element. I subscribe only while a request is running and only when there is a window. I unsubscribe both when the user cancels and when the worker completes, so the window does not keep a handler between requests. I set `e.Handled` only for Escape during a live request. That probably also keeps Escape from reaching anything else in the window, such as a cancel button that would close the dialog, while the user only meant to stop the wait.

To do this, the control must remember the current request. I add three private fields: the running worker, the window it was started for, and a flag that records that the user cancelled. `Button_Click` resets the flag, turns on cancellation support, subscribes the key handler next to the adorner lines, and stores the worker and window before `RunWorkerAsync`. The key handler checks for Escape, a running worker and no earlier cancel. It then calls a small cancel method that sets the flag, calls `CancelAsync`, unsubscribes, and sets `LoadingAdorner.IsAdornerVisible` to false.

In the worker, after `BidiInterface.AskPrinter`, I cast `sender` to `BackgroundWorker`. If cancellation is pending, I set `e.Cancel` and skip reading `GetPrinterProperties` and `GetTonerLevelValues`. Otherwise I keep the existing check on `e.Result`. Skipping those reads is only an optimisation. The real guard sits on the UI side, because the user can press Escape after the check has passed and the fields have been filled.

`AskPrinterCompleted` is where care matters most. When `e.Cancel` was set in `DoWork`, reading `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException`, and the present failure test reads `e.Result`. So the cancelled path has to return before that test. I key it on my own flag and not on `e.Cancelled`. The flag also covers the case where Escape came too late for the worker to notice, and the case where the bidi call threw after the user had given up. In both cases the user has already moved on, so a `MessageBox` saying the ask failed would only get in the way. I still log any error through `Log.Exception` so it is not lost, and I re-enable the button.

I deliberately keep the button disabled until the worker has really finished, not only until the user cancels. Re-enabling it on cancel would allow a second click while the first bidi call is still running in the vendor library. Two workers would then run at once, both writing `_printerProperties` and `_tonerLevels`, and both would reach the library concurrently. Keeping `IsEnabled` false until completion keeps one request at a time, which is what the code does today.

The hotkey registration in `AskPrinterButton_Loaded` targets `askPrinterButton` itself. It probably respects `IsEnabled`, so it cannot start a second request either while an abandoned one runs. That still has to be checked in the hotkey code, but it needs no change here.

Some other cases need a thought. When `window` is null, no overlay is shown and no key handler is attached, so nothing changes: the request runs as it does now. If Escape is pressed a second time after cancelling, the handler is already gone, and the flag check would stop it anyway. If the worker completes normally, the completion handler unsubscribes before it hides the adorner, so a late Escape cannot hide an adorner that some later request has made visible. Clearing the stored worker and window in completion drops the references once the request is over. The success and failure paths keep their order: overlay hidden, button enabled, then either the failure message, or the toner refresh, `PropertyBag.SetPrinterProperties` and then the message or `window.Refresh()`.

Take two examples. Say the printer is unreachable and the user presses Escape. Today the overlay stays until `BidiInterface.AskPrinter` gives up. Then `e.Result` is false, `AskPrinterUpdateFailureMessage` goes to the tooltip and the error box opens. With the change, the overlay disappears on the key press and the window can be used at once. When the call later returns false, the completion handler sees the flag and only re-enables the button, with no message box and no tooltip change. Now say the printer answers normally with a changed option and nobody touches Escape. The flag stays false, `DoWork` fills both dictionaries, the properties are stored, the toner button gets the levels and `window.Refresh()` runs, exactly as today.

A test should pin down three things. First, cancelling while the worker blocks hides the adorner at once and leaves `askPrinterButton` disabled. Second, when the worker finishes after a cancel, `PropertyBag.SetPrinterProperties` and `RefreshTonerStatus` are not called and no error box appears. Third, reading `e.Result` is never reached when `e.Cancel` was set. I also update the header comment so that it describes the Escape behaviour alongside the rest of the flow.

@@ -5,6 +5,8 @@
  * property bag, the toner button gets the new levels, and when an option changed the window
  * reloads its capabilities and features (PrintPreferencesWindow.Refresh). The outcome is the
  * status message, shown as the button's tooltip.
+ * Escape pressed while the printer is asked dismisses the overlay at once; the worker still runs until
+ * the bidi call returns, its answer is then dropped, and the button stays disabled until that happens.
  */
 namespace Tortadex.PrinterExtension.AskPrinter
 {
@@ -15,6 +17,7 @@
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Tortadex.Common.BidiAdapter;
     using Tortadex.Common.Diagnostics;
@@ -32,6 +35,9 @@
     {
         private Dictionary<string, bool> _printerProperties;
         private Dictionary<TonerType, int> _tonerLevels;
+        private BackgroundWorker _askWorker;
+        private PrintPreferencesWindow _askWindow;
+        private bool _askCancelled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AskPrinterButton"/> class.
@@ -57,15 +63,20 @@
             PrintPreferencesWindow window = Window.GetWindow(this) as PrintPreferencesWindow;
 
             this.askPrinterButton.IsEnabled = false;
+            this._askCancelled = false;
             if (window != null)
             {
                 window.LoadingAdorner.AdornerContent = CreateLoadingOverlay();
                 window.LoadingAdorner.IsAdornerVisible = true;
+                window.PreviewKeyDown += this.OnWindowPreviewKeyDown;
             }
 
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += this.AskPrinter;
             worker.RunWorkerCompleted += (o, args) => this.AskPrinterCompleted(window, args);
+            this._askWorker = worker;
+            this._askWindow = window;
             worker.RunWorkerAsync();
 
             Log.Exit();
@@ -80,7 +91,12 @@
 
             BidiInterface.AskPrinter(sender, e);
 
-            if (e.Result is bool && (bool)e.Result)
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else if (e.Result is bool && (bool)e.Result)
             {
                 this._printerProperties = BidiInterface.GetPrinterProperties();
                 this._tonerLevels = new Dictionary<TonerType, int>(BidiInterface.GetTonerLevelValues());
@@ -95,6 +111,27 @@
         private void AskPrinterCompleted(PrintPreferencesWindow window, RunWorkerCompletedEventArgs e)
         {
             Log.Enter();
+
+            this._askWorker = null;
+            this._askWindow = null;
+
+            if (window != null)
+            {
+                window.PreviewKeyDown -= this.OnWindowPreviewKeyDown;
+            }
+
+            if (this._askCancelled)
+            {
+                // The wait was dismissed with Escape: the overlay is already gone and the late answer is dropped.
+                if (e.Error != null)
+                {
+                    Log.Exception(LogLevel.Error, e.Error, "Ask printer failed after it was cancelled");
+                }
+
+                this.askPrinterButton.IsEnabled = true;
+                Log.Exit();
+                return;
+            }
 
             if (window != null)
             {
@@ -140,6 +177,38 @@
             Log.Exit();
         }
 
+        /// <summary>
+        /// Escape while the printer is asked dismisses the wait.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this._askWorker != null && !this._askCancelled)
+            {
+                e.Handled = true;
+                this.CancelAskPrinter();
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay at once. The worker keeps running until the bidi call returns, its answer is
+        /// discarded and the button stays disabled until then.
+        /// </summary>
+        private void CancelAskPrinter()
+        {
+            Log.Enter();
+
+            this._askCancelled = true;
+            this._askWorker.CancelAsync();
+
+            if (this._askWindow != null)
+            {
+                this._askWindow.PreviewKeyDown -= this.OnWindowPreviewKeyDown;
+                this._askWindow.LoadingAdorner.IsAdornerVisible = false;
+            }
+
+            Log.Exit();
+        }
+
         private void OnMessageChanged(object sender, PropertyChangedEventArgs e)
         {
             MessagingSystem.Text.PropertyChanged -= this.OnMessageChanged;
